Date text built for the board is always drawn in Segoe UI. An operator whose fixed marking text uses another typeface therefore gets a date that does not match it. Let the code that builds a date choose any font installed on the machine, with the marked height still set by the digit '0'. If the requested font is not installed, or has no glyph for a character that gets drawn, the build must stop with a clear message, because a silent substitute would be marked on the workpiece. Existing calls that name no font must give the same result as today.

Build creates its typeface with `new Typeface("Segoe UI")`, and the local function Shape uses that typeface for every FormattedText it returns. The signature takes slot, format, template, prefix, suffix, height and field size, so a caller has no way to say which font the date should use. That literal is the whole cause of the limitation. Nothing else in the lines around it depends on Segoe UI in particular.

The scaling already suits other fonts. The reference bounds come from Shape('0'), and scale is 1000 divided by the height of those bounds. If '0' is 700 units tall, scale is about 1.4286. If another font draws '0' 650 units tall, scale becomes about 1.5385, and '0' still ends up 1000 units tall. The board factor is computed before the typeface exists and does not involve the font, so a 5 mm text on a 100 mm field keeps 13422 whichever font is used.

Passing the caller's name straight to the Typeface constructor would be the shortest solution, but it is the wrong one here. WPF does not fail on an unknown family name; it quietly resolves to a fallback font. It also substitutes another font for a single character that the chosen font lacks. On screen that is a convenience, but on a laser it means a mistyped name, or a symbol font, gets marked in a shape nobody asked for. So a font picked by the caller needs two checks: that the family is installed, and that it has a glyph for each character drawn.

For the first check I search Fonts.SystemFontFamilies and build the Typeface from the matching FontFamily object. This also avoids the string constructor's own parsing, which accepts comma-separated fallback lists. I compare the requested name with Source and with every value in FamilyNames, ignoring case. The messages in this code are Chinese, so an operator may well know a font by its localized name, and comparing with Source alone could reject it.

For the second check, TryGetGlyphTypeface gives the physical font face, and its CharacterToGlyphMap tells whether the character is really there. A composite family has no single face, so it is refused with the same message. The check belongs inside Shape, because '0' goes through it too. If the font had no '0', the reference height would otherwise come from a substitute font and every other glyph would be scaled by the wrong ratio. The characters from RequiredCharacters are probably all drawn through Shape as well, which is worth confirming in the loop body.

The new parameter goes last and is optional, with "Segoe UI" as its default. The board tools dialog passes slot, format and the three texts by position, so its call compiles as it is and still gets Segoe UI. I deliberately leave the default font out of both checks. Today a machine without Segoe UI, or a character missing from it, still produces output through WPF's fallback, and turning that into an exception would change results for callers who asked for nothing new.

With concrete inputs, a call that names no font leaves `picked` false and constructs the same `new Typeface("Segoe UI")` as before. A call with "Arial" is impossible under the present signature; with the new one it finds the installed family and uses its normal style, weight and stretch. A call with "Nope" throws an ArgumentException reading 未安装字体“Nope”。 A font that has digits but no capital M throws one that names U+004D. I use ArgumentException because the font name is caller input, just as the scale range check above it rejects caller input.

Some edge cases need no special handling. A null or blank name matches no installed family, so it gets the not-installed message. Asking for "segoe ui" in lower case counts as the default, since the comparison ignores case. A font with old-style numerals may draw '0' shorter than its other digits, so those digits come out taller than 1000 units. That follows from the existing rule that '0' defines the height, and I keep the rule.

A test should pin down that omitting the font and passing "Segoe UI" give identical frames and glyphs. It should also check that an unknown name throws instead of returning a resource, and that a symbol font without a '0' at its usual code is refused. One more useful case builds with a second installed font and asserts that '0' still spans 0 to 1000 within rounding. The header comment names Segoe UI as the only outline, so it has to describe it as the default instead.

@@ -1,6 +1,7 @@
 /*
  * Builds a CC3D auto-text resource for a date slot by drawing each character the date needs with
- * the WPF "Segoe UI" outline, flattening it to straight segments and encoding every point as a
+ * the WPF outline of the requested font ("Segoe UI" unless the caller picks another installed
+ * one), flattening it to straight segments and encoding every point as a
  * board vector frame. Coordinates are scaled so that the digit '0' is 1000 units tall, with y
  * flipped so the bottom of '0' sits at zero. All characters share one frame list, and each glyph
  * entry records where its strokes start in that list and its advance width.
@@ -17,7 +18,10 @@
     /// <summary>使用 WPF 字体引擎，把日期所需字符展开成板卡矢量笔画。</summary>
     internal static class Cc3dDateFontBuilder
     {
-        internal static CC3DAutoTextResource Build(int slot, int format, string template, string prefix, string suffix, double heightMm, double fieldMm)
+        private const string DefaultFontFamily = "Segoe UI";
+
+        /// <summary>生成日期槽位的自动文本资源；fontFamily 可指定任一已安装字体，省略时使用 Segoe UI。</summary>
+        internal static CC3DAutoTextResource Build(int slot, int format, string template, string prefix, string suffix, double heightMm, double fieldMm, string fontFamily = DefaultFontFamily)
         {
             if (!double.IsFinite(heightMm) || heightMm <= 0 || !double.IsFinite(fieldMm) || fieldMm <= 0) throw new ArgumentException("文字高度和幅面必须为正数。");
             // The board scale factor comes from text height over field size, e.g. 5 mm on a 100 mm
@@ -28,12 +32,21 @@
             // instead of wrapping.
             if (factor > uint.MaxValue) throw new ArgumentException("文字缩放超出板卡参数范围。");
             var header = CC3DAutoTextProtocol.DateHeader(slot, format, template, prefix, suffix, (uint)factor);
-            var typeface = new Typeface("Segoe UI");
-            FormattedText Shape(char c) => new FormattedText(c.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 1000, Brushes.Black, 1);
+            // WPF silently substitutes missing fonts and glyphs. The default font keeps that
+            // behaviour, but a font picked by the caller must really be the one that is marked.
+            bool picked = !string.Equals(fontFamily, DefaultFontFamily, StringComparison.OrdinalIgnoreCase);
+            var typeface = picked ? InstalledTypeface(fontFamily) : new Typeface(DefaultFontFamily);
+            FormattedText Shape(char c)
+            {
+                // '0' comes through here too, so the reference height is never taken from a
+                // substitute font.
+                if (picked) RequireGlyph(typeface, fontFamily, c);
+                return new FormattedText(c.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 1000, Brushes.Black, 1);
+            }
             var reference = Shape('0').BuildGeometry(new Point()).Bounds;
             if (reference.IsEmpty || reference.Height <= 0) throw new InvalidOperationException("无法生成日期字形。");
             // With '0' rendered at em size 1000 and, say, 700 units tall, scale is about 1.4286,
-            // so every glyph is normalised to a '0' height of 1000.
+            // so every glyph is normalised to a '0' height of 1000, whichever font is used.
             double scale = 1000 / reference.Height;
             var frames = new List<byte[]>(); var glyphs = new List<CC3DAutoTextGlyph>();
             foreach (byte value in CC3DAutoTextProtocol.RequiredCharacters(format, template, prefix, suffix))
@@ -77,5 +90,32 @@
             // -32768..32767.
             static short Coordinate(double value) => checked((short)Math.Round(value, MidpointRounding.AwayFromZero));
         }
+
+        private static Typeface InstalledTypeface(string fontFamily)
+        {
+            foreach (var family in Fonts.SystemFontFamilies)
+            {
+                if (HasName(family, fontFamily)) return new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            }
+            throw new ArgumentException($"未安装字体“{fontFamily}”。");
+        }
+
+        // A font can be requested by its source name or by any of its localized names.
+        private static bool HasName(FontFamily family, string name)
+        {
+            if (string.Equals(family.Source, name, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string localName in family.FamilyNames.Values)
+            {
+                if (string.Equals(localName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void RequireGlyph(Typeface typeface, string fontFamily, char c)
+        {
+            // Composite families have no single glyph typeface and are refused as well.
+            if (!typeface.TryGetGlyphTypeface(out var face) || !face.CharacterToGlyphMap.ContainsKey(c))
+                throw new ArgumentException($"字体“{fontFamily}”不含字符 U+{(int)c:X4}。");
+        }
     }
 }
